Every test in this suite is fixed to de-DE for its whole run, and a test has no way to switch to another culture partway through. As a result, the test that says dates with a month name are read in the current culture only ever shows German month names. Nothing shows that another culture reads its own names, or that the GEDCOM form stays the same when the culture changes. Tests should be able to switch culture during a run, with the cultures saved before the test still restored afterwards. The month-name and GEDCOM behaviour should then be checked under a second culture.

The base class stores both current cultures in field initialisers. Its constructor then sets both to a new de-DE culture in one chained assignment, and Dispose restores the stored pair. Apart from Dispose restoring the stored pair, that is the only place a culture is set. A test that wants to check culture-dependent reading has no shared way to do it. It would have to repeat the assignment and remember to set both cultures. The comment in the constructor explains why both are needed: CurrentCulture governs parsing and formats, while CurrentUICulture governs the resource texts.

I want one small protected helper on the base class that takes a culture name and sets both cultures to it. The constructor will call it with "de-DE", so the German default and the reason for setting both cultures stay in one place. Because Dispose restores the fields captured before the constructor ran, a test that switches culture partway through is still put back to whatever was active before it started. The helper never touches those fields. I make it static because it only sets ambient state. It also needs to be protected, so that the other class deriving from this base, PersonTests, can use it too. Nothing changes for that class: its constructor still runs the same de-DE setup.

Another option would be a constructor overload that takes a culture name, so a whole class could run under another culture. That fits poorly with a base named after German culture. It also cannot express what these tests need, which is to build a value under one culture and look at it under another inside a single test. A call during the test covers both needs.

With the helper in place, the month-name test can prove its own claim. Today it reads "12. März 1920" and expects "12.03.1920", and reads "März 1920" and expects the GEDCOM form "MAR 1920". Those checks stay unchanged. After them the test switches to en-US. Under en-US, "March 1920" should give "MAR 1920" and "12 March 1920" should give "12 MAR 1920". I check the English case only through GedcomDisplay, because DateDisplay under en-US would use American formatting that no test here pins down. I also assert that "März 1920" has no value under en-US. If reading really follows the current culture, the German name is not understood there. This is probably how EventTime parses, given what the existing test's name and comment say, but the new check is what actually pins it. If EventTime had a hard-wired German fallback, this assertion would be the one to expose it.

The second gap is the GEDCOM form itself. GEDCOM month abbreviations are fixed English tokens, and the existing assertions in the partial-dates test only show "12 MAR 1900" and "MAR 1900" while de-DE is active. German abbreviates March as "Mär". If GedcomDisplay built its month from the current culture, it would happen to produce "MAR" under en-US, so en-US alone proves little. fr-FR is the useful case: there a culture-based month name would start with "MAR" too, but the result would come out as something like "MARS" or "MARS." instead of the fixed token. So a new test reads "12.03.1900" and "03.1900" under de-DE, switches to en-US and checks "12 MAR 1900" and "MAR 1900", then switches to fr-FR and checks "12 MAR 1900" again. Reading happens once, under German, so only the output side is being tested.

Edge cases: a culture name that does not exist would throw from the CultureInfo constructor inside the helper. That is acceptable for a test helper, since the names used are fixed. Switching twice in one test is fine, because each call only overwrites the current cultures and Dispose still uses the original capture. The new test is independent of the others, since xUnit creates a fresh instance for each test and the constructor resets to de-DE.

The header comment at the top of the file describes the base class as switching in the constructor and restoring in Dispose. That remains true. I extend it by one sentence saying that a test may switch to another culture for its remaining steps and still gets the saved cultures back. The constructor's comment about why both cultures are set moves to the helper, where the assignment now lives.

None of this loosens an existing check. Every current assertion stays as it is, and the additions only narrow what EventTime may do: read month names by the current culture, and write GEDCOM months independently of it.

@@ -2,7 +2,9 @@
  * Checks events shared between partners and the partial dates of EventTime under German culture.
  * GermanCultureTests switches both current cultures to de-DE in its constructor and restores the
  * saved ones in Dispose. xUnit builds a new instance for each test and disposes it afterwards, so
- * every test runs under German formats and texts. A marriage or partnership added to one person
+ * every test starts under German formats and texts. A test may switch to another culture for its
+ * remaining steps; Dispose still puts back the cultures saved before the test.
+ * A marriage or partnership added to one person
  * appears on the partner as a separate mirrored event, which follows later date changes and the
  * removal. The tests also show how day, month and year dates display, compare and count days and
  * years, and how event types convert to and from their texts.
@@ -32,9 +34,18 @@
 
 		protected GermanCultureTests()
 		{
+			UseCulture("de-DE");
+		}
+
+		/// <summary>
+		/// Switches both current cultures to the named one for the rest of the test. The cultures
+		/// saved before the test are still the ones Dispose puts back.
+		/// </summary>
+		protected static void UseCulture(string name)
+		{
 			// Both cultures are set because CurrentCulture governs date parsing and formats, while
 			// CurrentUICulture is the one the resource lookups read texts like Heirat under.
-			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
 		}
 
 		public void Dispose()
@@ -214,6 +225,13 @@
 			// März is read as month 3 because the test runs under de-DE.
 			Assert.Equal("12.03.1920", new EventTime(null, "12. März 1920").DateDisplay());
 			Assert.Equal("MAR 1920", new EventTime(null, "März 1920").GedcomDisplay());
+
+			// Under en-US the English month name is read instead, and the German one is no longer
+			// understood.
+			UseCulture("en-US");
+			Assert.Equal("MAR 1920", new EventTime(null, "March 1920").GedcomDisplay());
+			Assert.Equal("12 MAR 1920", new EventTime(null, "12 March 1920").GedcomDisplay());
+			Assert.False(new EventTime(null, "März 1920").HasValue);
 		}
 
 		[Fact]
@@ -251,5 +269,23 @@
 			Assert.Equal("Firmung", userDefined.Describe());
 			Assert.Equal("(Firmung)", userDefined.TitleDisplay);
 		}
+
+		[Fact]
+		public void GedcomMonthsDoNotFollowTheCurrentCulture()
+		{
+			// Read once under de-DE, the dates keep their GEDCOM form whatever culture is active
+			// later, because GEDCOM month names are fixed English tokens.
+			var day = new EventTime(null, "12.03.1900");
+			var month = new EventTime(null, "03.1900");
+
+			UseCulture("en-US");
+			Assert.Equal("12 MAR 1900", day.GedcomDisplay());
+			Assert.Equal("MAR 1900", month.GedcomDisplay());
+
+			// French abbreviates March differently, so a culture-based month would show here.
+			UseCulture("fr-FR");
+			Assert.Equal("12 MAR 1900", day.GedcomDisplay());
+			Assert.Equal("MAR 1900", month.GedcomDisplay());
+		}
 	}
 }
